The history page plots temperature, humidity and pressure on three charts, but none of the value axes says what it measures or in which unit. The hour axis is untitled as well. Someone reading the page sees bare numbers such as 20, 45 or 1013 and has to infer the quantity from the chart title. The unit appears nowhere. Each chart should title its hour axis, name its quantity on the value axis, and show the unit on every value label. This should use degrees Celsius, percent and hectopascals, so the charts can be read at a glance.

Today every chart is built by CreateChart from nothing more than a title string and an out parameter for the y-axis label style. Inside, the ChartAxisLabelStyle is created empty and handed to the NumericalAxis as its LabelStyle. The CategoryAxis gets grid, offset and tick settings but no title, and the NumericalAxis gets the label style, a zero-width axis line and zero-size ticks but no title either. So all three charts have identical, anonymous axes. The only thing that tells temperature from pressure is the chart title text passed in from InitializeComponent.

The three fields secondaryAxisLabelStyleTemp, secondaryAxisLabelStyleHumidity and secondaryAxisLabelStylePressure already exist so that each chart's value labels can be styled on their own. Their comment says changing one restyles that chart's labels. Yet nothing ever sets a LabelFormat on them, so the labels fall back to plain numbers. That is the gap: the plumbing for per-chart label formatting is there, but the per-chart information, meaning what is measured and in what unit, never reaches CreateChart.

I want CreateChart to take two more strings: the quantity name for the y-axis title and the unit for the value labels. The unit goes into the LabelFormat of the very ChartAxisLabelStyle that is returned through the out parameter. That keeps the comment on the fields true: they still are the objects assigned to LabelStyle, and they now carry the unit. The hour axis title is the same for all three charts, because every series binds its X to Heure. It can therefore live inside CreateChart as a fixed "Heure" rather than being another parameter.

I also considered putting the unit only in the axis title, for example "Température (°C)", and leaving the labels bare. That is shorter, but the title sits sideways next to the axis and is easy to miss on a phone. The labels are what the eye reads when following a curve. Putting the unit in both places would repeat it. So the title names the quantity and the labels carry the unit. Another option the code suggests is to have InitializeComponent set LabelFormat on the three fields after each CreateChart call. That would scatter the same formatting rule across three places instead of keeping it with the rest of the shared axis setup.

The format needs care. I plan "0.#" followed by a space and the unit in single quotes. The quoting is not cosmetic. In .NET custom numeric formats, an unquoted '%' multiplies the value by 100 and prints a percent sign. A humidity of 45 would therefore come out as "4500 %" with a naive "0.# %" format. With the literal quoted, 45 gives "45 %". For temperature, 21.5 gives "21.5 °C" under the new format, where today it is just the number. 20 gives "20 °C" with no trailing decimal, because '#' drops an empty fractional digit. Pressure near 1013.2 becomes "1013.2 hPa". SfChart probably feeds LabelFormat to the value's ToString, so the quoting rules should apply as described. That still has to be confirmed on a device. I wrap the pattern in a small static helper so the quoting rule is written and explained once and the three charts cannot drift apart.

The decimal separator will probably follow the device culture. On a French-language device 21.5 should show as "21,5 °C". That suits the French titles already on the page, and it needs nothing extra from me. One decimal is a deliberate choice. Today the labels presumably show whatever the axis computes, which on a zoomed pressure axis could be long fractions. Capping at one optional decimal keeps the labels narrow without hiding integer steps.

The units themselves are an assumption I should check against what LineDataHistory actually holds. Temperature in degrees Celsius and humidity in percent are near certain for this kind of sensor. For pressure, the hectopascal is the natural unit if the values sit around a thousand. If the view model instead delivers pascals, the label would be off by a factor of a hundred in meaning, though not in value. The unit string is passed per chart, so correcting it would be a one-word change at the call site.

Besides CreateChart's signature and body, the three call sites in InitializeComponent must pass the new arguments: "Température" with "°C", "Humidité" with "%", and "Pression" with "hPa". CreateChart is private and static, so no other file calls it and changing its parameter list breaks nothing outside. The public constructors are untouched. So are the series setup, bindings and tooltip templates, and so is the navigation into the page from the device history and date picker screens. The comment above CreateChart has to mention the axis titles and units. The file header says CreateChart gives each chart the same axes, which is no longer entirely true, so it needs a short amendment. The field comment gets one sentence noting that the format already carries the unit, so anyone changing it later keeps the unit.

Edge cases are few. An empty unit string would produce "0.# ''", which prints the number followed by a space, harmless but untidy; no caller passes one. A unit containing a single quote would break the quoting, but none of the three does, and the helper's comment makes the rule visible. Zooming does not interfere, since the format applies to whatever labels the axis generates at any zoom level.

A test should pin down, for each of the three charts, that SecondaryAxis.Title.Text is the quantity name and PrimaryAxis.Title.Text is "Heure". It should also check that the label style's LabelFormat contains the quoted unit. Most importantly, formatting 45.0 with the humidity chart's LabelFormat must give "45 %" and not "4500 %". The existing screen test, which waits for the page and for every series to have an ItemsSource, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Builds the history page entirely in code: a vertical scroll view holds a stack of three charts
  * for temperature, humidity and pressure, each with min, average and max series. Nine tooltip
  * templates are created first and stored in the stack's resources, then handed directly to the
- * series. CreateChart gives each chart the same axes, legend and behaviours, and CreateSeries
+ * series. CreateChart gives each chart the same axes, legend and behaviours, titling the hour
+ * axis and naming the measured quantity and its unit on the value axis, and CreateSeries
  * gives each series the same styling and binding.
  */
 using TelvoRio.Interfaces;
@@ -30,7 +31,8 @@
         private SplineSeries lineSeriesMaxPressure;
         /// <summary>
         /// Each of these is the very object CreateChart assigns to that chart's y-axis LabelStyle,
-        /// so changing one restyles that chart's value labels.
+        /// so changing one restyles that chart's value labels. Its LabelFormat already appends the
+        /// chart's unit, so a replacement format should keep it.
         /// </summary>
         private ChartAxisLabelStyle secondaryAxisLabelStyleTemp;
         private ChartAxisLabelStyle secondaryAxisLabelStyleHumidity;
@@ -82,7 +84,7 @@
 
             Title = "Historique";
 
-            LineChartTemperature = CreateChart("Historique temperature d'une journée", out secondaryAxisLabelStyleTemp);
+            LineChartTemperature = CreateChart("Historique temperature d'une journée", "Température", "°C", out secondaryAxisLabelStyleTemp);
             lineSeriesMinTemperature = CreateSeries<SplineSeries>("MinTemp", "Min Temp", Color.Blue, true, toolTipTemplate1);
             LineChartTemperature.Series.Add(lineSeriesMinTemperature);
             lineSeriesAvgTemperature = CreateSeries<SplineSeries>("AvgTemp", "Moy Temp", Color.MediumAquamarine, true, toolTipTemplate2);
@@ -91,7 +93,7 @@
             LineChartTemperature.Series.Add(lineSeriesMaxTemperature);
             stack.Children.Add(LineChartTemperature);
 
-            LineChartHumidity = CreateChart("Historique humidité d'une journée", out secondaryAxisLabelStyleHumidity);
+            LineChartHumidity = CreateChart("Historique humidité d'une journée", "Humidité", "%", out secondaryAxisLabelStyleHumidity);
             lineSeriesMinHumidity = CreateSeries<SplineSeries>("MinHumidity", "Min Hum", Color.Blue, false, toolTipTemplate4);
             LineChartHumidity.Series.Add(lineSeriesMinHumidity);
             lineSeriesAvgHumidity = CreateSeries<SplineSeries>("AvgHumidity", "Moy Hum", Color.ForestGreen, false, toolTipTemplate5);
@@ -100,7 +102,7 @@
             LineChartHumidity.Series.Add(lineSeriesMaxHumidity);
             stack.Children.Add(LineChartHumidity);
 
-            LineChartPressure = CreateChart("Historique pression d'une journée", out secondaryAxisLabelStylePressure);
+            LineChartPressure = CreateChart("Historique pression d'une journée", "Pression", "hPa", out secondaryAxisLabelStylePressure);
             lineSeriesMinPressure = CreateSeries<LineSeries>("MinPressure", "Min Pres", Color.Blue, false, toolTipTemplate7);
             LineChartPressure.Series.Add(lineSeriesMinPressure);
             lineSeriesAvgPressure = CreateSeries<LineSeries>("AvgPressure", "Moy Pres", Color.ForestGreen, false, toolTipTemplate8);
@@ -114,12 +116,23 @@
         }
 
         /// <summary>
-        /// Sets up category hour labels on x and numeric values on y with the axis line and ticks
-        /// hidden; the legend lets the user hide a series by tapping it.
-        /// </summary>
-        private static SfChart CreateChart(string title, out ChartAxisLabelStyle secondaryLabelStyle)
-        {
-            secondaryLabelStyle = new ChartAxisLabelStyle();
+        /// Builds a value label format with one optional decimal followed by the unit. The unit is
+        /// quoted so that characters with a meaning in number formats, such as '%', which would
+        /// otherwise multiply the value by 100, are printed as they are.
+        /// </summary>
+        private static string UnitLabelFormat(string unit)
+        {
+            return "0.# '" + unit + "'";
+        }
+
+        /// <summary>
+        /// Sets up category hour labels on x, titled "Heure", and numeric values on y with the axis
+        /// line and ticks hidden; the y-axis is titled with the quantity and every value label
+        /// carries the unit. The legend lets the user hide a series by tapping it.
+        /// </summary>
+        private static SfChart CreateChart(string title, string quantity, string unit, out ChartAxisLabelStyle secondaryLabelStyle)
+        {
+            secondaryLabelStyle = new ChartAxisLabelStyle { LabelFormat = UnitLabelFormat(unit) };
             var chart = new SfChart
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -128,6 +141,7 @@
                 Title = new ChartTitle { Text = title },
                 PrimaryAxis = new CategoryAxis
                 {
+                    Title = new ChartAxisTitle { Text = "Heure" },
                     ShowMajorGridLines = false,
                     PlotOffset = 10,
                     AxisLineOffset = 10,
@@ -135,6 +149,7 @@
                 },
                 SecondaryAxis = new NumericalAxis
                 {
+                    Title = new ChartAxisTitle { Text = quantity },
                     LabelStyle = secondaryLabelStyle,
                     AxisLineStyle = new ChartLineStyle { StrokeWidth = 0 },
                     MajorTickStyle = new ChartAxisTickStyle { TickSize = 0 }
